Field descriptors can only be requested for one subsystem at a time. Code that needs the fields of a whole safety function must keep its own list of subsystems and repeat the request for each. Callers should be able to ask once, for either an ISO or an IEC architecture, and get the fields of detection, evaluation and reaction, in that order and still separated by subsystem. Existing requests must behave as before.

Both For overloads take a single SubsystemType as their first argument and return a flat sequence of FieldInformation. That suits a dialog where one subsystem is selected. It is awkward for anything that wants to present or check a complete safety function, because such a caller has to know which subsystem values are worth asking about and write the same call for each. That knowledge belongs beside the routing. If it is copied into callers, a forgotten value simply means missing fields.

I want one request per standard that covers all three subsystems. I keep the order in one private array, Detection, Evaluation, Reaction, and add ForEachSubsystem in an ISO and an IEC form. Each form calls the matching For overload for every entry, so there is no second route into the field tables and the handling of None stays where it is. The architecture type still selects the standard, as it does for For, and pl and sil keep None as their default.

The result is a sequence of pairs, Subsystem and Fields, not one merged list of descriptors. Merging would lose which subsystem a field belongs to, and removing duplicates would depend on how FieldInformation compares, which I would have to check first. A dictionary would keep the grouping, but its enumeration order is not something to promise, and here the order is part of what is wanted. Folding this into For with a special subsystem value would change the meaning of an existing argument, so a separate name is safer for the callers in the result calculation and the dialogs.

Take an ISO architecture with a real fault-rate method and no pl. Today a caller makes three For calls, one each for Detection, Evaluation and Reaction, and has to label the results itself. With the new method one call yields three pairs in that order, each with exactly what the matching For call returns. With CalculationFaultrate.None there are still three pairs, each with an empty Fields sequence, because the None check in For applies to every entry. I prefer that to an empty outer sequence, since a consumer can always rely on three entries. In the IEC form the same dc goes to every For call; a caller whose dc or architecture differs between subsystems should stay with For. The pairs are produced lazily, so enumerating twice routes twice, which the summary should say.

Nothing else has to change: the signatures of For and the two-channel methods stay as they are, and the new name cannot compete with them in overload resolution. A test should pin the order of the three subsystems for both standards, compare each Fields sequence with the corresponding For call including a non-default pl and sil, and confirm that CalculationFaultrate.None gives three entries without fields.

@@ -12,6 +12,15 @@
 
 public static class RelevantFields
 {
+    // The subsystems that have an arm of their own in the For overloads, in the order in which
+    // ForEachSubsystem reports them. A subsystem added to those switches belongs here as well.
+    private static readonly SubsystemType[] RoutedSubsystems =
+    {
+        SubsystemType.Detection,
+        SubsystemType.Evaluation,
+        SubsystemType.Reaction
+    };
+
     public static IEnumerable<FieldInformation>
         For(SubsystemType subsystem, CalculationFaultrate calculationFaultRate, ArchitectureIso architecture, PerformanceLevel pl = PerformanceLevel.None)
     {
@@ -49,6 +58,24 @@
     }
 
     /// <summary>
+    /// The ISO fields of a whole safety function: one entry each for Detection, Evaluation and
+    /// Reaction, in that order, holding what For returns for that subsystem. An unset fault-rate
+    /// method still gives all three entries, each without fields. The entries are evaluated lazily,
+    /// on every enumeration.
+    /// </summary>
+    public static IEnumerable<(SubsystemType Subsystem, IEnumerable<FieldInformation> Fields)>
+        ForEachSubsystem(CalculationFaultrate calculationFaultRate, ArchitectureIso architecture, PerformanceLevel pl = PerformanceLevel.None) =>
+        RoutedSubsystems.Select(subsystem => (subsystem, For(subsystem, calculationFaultRate, architecture, pl)));
+
+    /// <summary>
+    /// The IEC counterpart, with the same entries in the same order. The one dc is handed to For for
+    /// every subsystem; use For directly where the subsystems differ in dc or architecture.
+    /// </summary>
+    public static IEnumerable<(SubsystemType Subsystem, IEnumerable<FieldInformation> Fields)>
+        ForEachSubsystem(CalculationFaultrate calculationFaultRate, ArchitectureIec architecture, int dc, SafetyIntegrityLevel sil = SafetyIntegrityLevel.None) =>
+        RoutedSubsystems.Select(subsystem => (subsystem, For(subsystem, calculationFaultRate, architecture, dc, sil)));
+
+    /// <summary>
     /// Two-channel fields are delegated directly, without the None checks of the For overloads. The
     /// IEC variant depends on the subsystem, while the ISO variant takes no arguments.
     /// </summary>
